UdpSocketClient hands subscribers only the text of each reply, so when several terminals answer one request, nothing says which machine sent which answer unless the text itself includes it. Code that listens for replies should be able to get the sender's address and port together with the text. Existing ConnectedTerminalReply subscribers must keep getting exactly what they get today.

The receive loop already has the information that is missing. On every pass it creates an IPEndPoint named remote, UdpClient.Receive fills it with the source of the datagram, and the ASCII text goes out through ConnectedTerminalReply in an ObjectEventArgs. After that remote is dropped, and the comment above it says so. This matters most for discovery: the project transfer window sends a getip request and collects whatever comes back within two seconds, so several terminals may well answer the same request. A subscriber can tell them apart only if the reply text happens to identify its sender.

The smallest change on the surface would be to put something richer than the string inside ObjectEventArgs. That would break anyone who takes the string out of it, and existing handlers probably do exactly that. Deriving a new argument type from ObjectEventArgs would keep the string, but it ties this feature to a class I would first have to check for being open to inheritance. A "last sender" property on the client is worse still: the receive thread would overwrite it while a handler that had moved its work to another thread was still reading it. So I prefer a second event, ReplyReceived, whose arguments hold the text and the end point for one reply and cannot be set from outside.

I nest the argument class in UdpSocketClient because it has no use apart from this event. The event lives on the class and not on IUdpClientService, so code that holds the client through that interface does not gain it yet. Code that creates a UdpSocketClient directly, as the project transfer window does, can subscribe at once.

Take a datagram with the text "ok" sent from port 5000 on the loopback address. Today ConnectedTerminalReply fires with an ObjectEventArgs around "ok", and the port and address are lost. With the new event it still fires first with the same argument, and then ReplyReceived fires with Reply equal to "ok" and Sender equal to the loopback address with port 5000. If a second terminal also answers "ok" from port 5001, the two replies are identical text today but differ in Sender afterwards. Since remote is created anew on each pass, an end point kept by a handler is not altered by the next datagram.

Both events are raised inside the same try block, so a throwing ReplyReceived handler is treated like a throwing ConnectedTerminalReply handler: it is reported through Failed and the loop ends. It also follows that if a ConnectedTerminalReply handler throws, ReplyReceived is not raised for that reply. That is acceptable, because listening stops at that point anyway. A test should send from a socket with a known local port and check the text, the sender's address and port, and the order of the two events. It should also confirm that each event works when the other has no subscriber.

@@ -39,7 +39,30 @@
         }
 
         public event EventHandler ConnectedTerminalReply;
+        /// <summary>
+        /// Raised on the receive thread right after ConnectedTerminalReply, for the same reply, and
+        /// also tells which end point sent it.
+        /// </summary>
+        public event EventHandler<ReplyReceivedEventArgs> ReplyReceived;
         public event EventHandler<ThreadExceptionEventArgs> Failed;
+
+        /// <summary>
+        /// One reply together with the end point it came from.
+        /// </summary>
+        public class ReplyReceivedEventArgs : EventArgs
+        {
+            public ReplyReceivedEventArgs(string reply, IPEndPoint sender)
+            {
+                Reply = reply;
+                Sender = sender;
+            }
+
+            public string Reply { get; private set; }
+            /// <summary>
+            /// The address and port the reply was sent from.
+            /// </summary>
+            public IPEndPoint Sender { get; private set; }
+        }
 
         public int ListenerPort { get; set; }
         public int SendPort { get; set; }
@@ -123,7 +146,8 @@
             {
                 try
                 {
-                    // Receive fills this with the sender, but only the reply text is passed on.
+                    // Receive fills this with the sender. ConnectedTerminalReply passes on only the
+                    // reply text; ReplyReceived passes on both.
                     IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                     string reply = Encoding.ASCII.GetString(client.Receive(ref remote));
                     EventHandler handler = ConnectedTerminalReply;
@@ -132,6 +156,11 @@
                         // An exception thrown by a handler is caught below, reported through
                         // Failed, and ends the receive loop.
                         handler(this, new ObjectEventArgs(reply));
+                    }
+                    EventHandler<ReplyReceivedEventArgs> receivedHandler = ReplyReceived;
+                    if (receivedHandler != null)
+                    {
+                        receivedHandler(this, new ReplyReceivedEventArgs(reply, remote));
                     }
                 }
                 catch (Exception e)
